Recording that a school has accessed the system only works by inserting into DAccesos. Each insert writes a new row with the current time, and nothing looks for a row that already exists. A school that enters again either gets a duplicate row or has to be skipped, and then its fechaActualizacion and sync status never change after the first time.

We need a way to mark a school's access that keeps one row per school. It should create the row the first time and refresh its date and sync status on later accesses, so the sync process sees every access and no duplicate rows build up.

Today the DAccesos table has two entry points in this class. existeDPersonalizar counts the rows for e.cveEscuela and returns 0 on an empty cell or any exception. insertaEscuelaEnTablaDPersonalizar always inserts a row with cveEstatusSync set to 1 and fechaActualizacion set to the current local time, formatted as "dd/MM/yyyy HH:mm:ss". Its own comment says it does not check for an existing row. There is no way to touch a row that is already there. A caller that wants one row per school can only skip the insert, which leaves the first date in place forever, or insert again and get a second row.

Suppose the school with key 15EPR0001A has no row and accesses the system on 05/03/2024 at 09:15:00, then again the next day at 10:00:00. Today two inserts leave two rows, one per date, unless the table probably has a key that rejects the second. In that case the second call returns false and the row still reads 05/03/2024 09:15:00 with whatever sync status it had reached. Under the new code, the first access finds a count of 0 and inserts 05/03/2024 09:15:00 with status 1. The second access finds a count of 1 and updates that same row to 06/03/2024 10:00:00 with status 1. That is one row, current, and flagged for sync again.

I am adding two internal methods and leaving the behaviour of the existing ones alone. actualizaEscuelaEnTablaDPersonalizar runs an update on DAccesos filtered by cveEscuela. registraEscuelaEnTablaDPersonalizar calls existeDPersonalizar and then picks the update or the insert. I considered putting the existence check inside insertaEscuelaEnTablaDPersonalizar. I rejected that because the name and comment promise a plain insert, and any caller that already checks first would pay for a second count. A separate method that combines the two keeps the current behaviour for everyone who calls insert today.

The update follows the same pattern as the insert: a new StringBuilder and DataConexion, a parameter array, EjecutaSPconParametros, true when nothing throws and false from the catch. OLE DB binds these placeholders by position, as the comment on obtenerEscuelasPorJurisdiccion already notes. The update's statement puts cveEstatusSync and fechaActualizacion in the set clause before cveEscuela in the where clause. So the array must hold them in exactly that order, unlike the insert where cveEscuela comes first. I state this in the method's comment so nobody reorders the parameters to match the insert.

The date text now comes from two statements, so I move it into a private helper, fechaActualizacionTexto, in the local methods region. The insert then uses the helper too. Its stored format stays byte for byte the same, which matters because saved rows and the sync side probably parse that day-first text. The insert's comment stays accurate. I extend it to point at the new combining method as the place that chooses between insert and update.

There are a few edge cases. existeDPersonalizar turns a failed query into 0, so registraEscuelaEnTablaDPersonalizar then tries the insert. If the database is unreachable, that insert most likely fails as well and the method returns false, which is the honest answer. If some school already has duplicate rows from earlier inserts, the count is above 0 and the update refreshes all of them, since the where clause matches every row for that key. That does not create new duplicates, but it does not clean up old ones either. An update that matches nothing still returns true, like the insert, because the data layer's return value is ignored there.

No existing caller changes. The readers used from the menu windows and the tests, such as obtenerDatosEscuelaDescripcion, obtenerEscuelasPorJurisdiccion and obtenerDatosEscuelaDesdeJurisdiccion, are untouched. existeDPersonalizar and insertaEscuelaEnTablaDPersonalizar keep their signatures, results and exception handling. The new methods share the inherited sqlDT and parametersOleDb like every other method here, so after registraEscuelaEnTablaDPersonalizar, sqlDT holds the count query's table.

A test should call the new method twice for a school with no DAccesos row. After both calls, existeDPersonalizar should return exactly 1, and the second call should return true. A test on a school that already has a row should read fechaActualizacion before and after the call. It should check that the value changed, that it still matches the dd/MM/yyyy HH:mm:ss shape, and that cveEstatusSync reads 1 again.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Inserts a DAccesos row for e.cveEscuela with cveEstatusSync 1 and the current local time
         /// as day-first text. It does not look for an existing row; existeDPersonalizar gives that
-        /// count. Returns true if no exception was thrown, whatever the data layer returned.
+        /// count, and registraEscuelaEnTablaDPersonalizar chooses between this insert and the
+        /// update. Returns true if no exception was thrown, whatever the data layer returned.
         /// </summary>
         internal bool insertaEscuelaEnTablaDPersonalizar(Escuela e)
         {
@@ -190,7 +191,7 @@
                 parametersOleDb = new System.Data.OleDb.OleDbParameter[3];
                 parametersOleDb[0] = new System.Data.OleDb.OleDbParameter("@cveEscuela", e.cveEscuela);
                 parametersOleDb[1] = new System.Data.OleDb.OleDbParameter("@cveEstatusSync", 1);
-                parametersOleDb[2] = new System.Data.OleDb.OleDbParameter("@fechaActualizacion", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                parametersOleDb[2] = new System.Data.OleDb.OleDbParameter("@fechaActualizacion", fechaActualizacionTexto());
                 datacon.EjecutaSPconParametros(consulta.ToString(), parametersOleDb);
                 return true;
             }
@@ -199,6 +200,49 @@
                 ex.Message.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the DAccesos row of e.cveEscuela: sets cveEstatusSync back to 1 and
+        /// fechaActualizacion to the current local time in the same day-first text as the insert.
+        /// The placeholders are bound by position, so the parameters follow their order in the
+        /// statement. Returns true if no exception was thrown, even when no row matched.
+        /// </summary>
+        internal bool actualizaEscuelaEnTablaDPersonalizar(Escuela e)
+        {
+            try
+            {
+                consulta = new StringBuilder();
+                datacon = new DataConexion();
+                consulta.Append("update DAccesos set cveEstatusSync = @cveEstatusSync, fechaActualizacion = @fechaActualizacion ");
+                consulta.Append("where cveEscuela = @cveEscuela ");
+
+                parametersOleDb = new System.Data.OleDb.OleDbParameter[3];
+                parametersOleDb[0] = new System.Data.OleDb.OleDbParameter("@cveEstatusSync", 1);
+                parametersOleDb[1] = new System.Data.OleDb.OleDbParameter("@fechaActualizacion", fechaActualizacionTexto());
+                parametersOleDb[2] = new System.Data.OleDb.OleDbParameter("@cveEscuela", e.cveEscuela);
+                datacon.EjecutaSPconParametros(consulta.ToString(), parametersOleDb);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the DAccesos row of e.cveEscuela when existeDPersonalizar counts none, and
+        /// refreshes it otherwise, so repeated calls keep a single row per school. A failed count
+        /// reads as 0 and leads to the insert.
+        /// </summary>
+        internal bool registraEscuelaEnTablaDPersonalizar(Escuela e)
+        {
+            if (this.existeDPersonalizar(e) > 0)
+            {
+                return this.actualizaEscuelaEnTablaDPersonalizar(e);
+            }
+            return this.insertaEscuelaEnTablaDPersonalizar(e);
         }
 
         /// <summary>
@@ -310,6 +354,14 @@
             }
             return existe;
         }
+
+        /// <summary>
+        /// Current local time as the day-first text stored in DAccesos.fechaActualizacion.
+        /// </summary>
+        private string fechaActualizacionTexto()
+        {
+            return DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        }
         #endregion metodos locales
     }
 }
